The tavern in the town scene sits in front of a large light sprite that never changes. The tavern and its overlay both pulse, but the light behind them is drawn identically every frame, so it reads as a flat backdrop rather than firelight. Tapping it gives no visual answer either.

Make the light feel alive: it should waver gently and a little irregularly in size while idle, and swell briefly when a tap on the tavern is accepted, then settle. The tappable area, the conditions for accepting a tap, the result callers get and the drawing order must stay as they are.

The light is the odd one out among the three sprites this class handles. UpdateTavernHouse runs AlphaCycle and UpdateColours on the tavern itself, then runs AlphaCycle and UpdateColours on Light2, and stops there. AnimatedTavernLight gets nothing from the update in spite of its name. DrawTavernHouse simply hands it to WorldOffsetDistanceDraw, so every frame shows the same sprite at the same size.

The second half of the need is in CheckTavernForClicks. The tap box is built from AnimatedTavernLight, so the light is what the player actually presses, yet the only outcome of a hit is that Did becomes true and is returned. Whatever the caller then does is probably visible in its own right, but the thing that was touched does not react. A short swell of the light is the natural acknowledgement, and it belongs here because this class is the one that knows the tap landed.

The obvious route is a third AlphaCycle, this time on AnimatedTavernLight. I decide against it. The tavern and the overlay already use that mechanism, and it probably swings evenly between two values, so a third one adds another regular beat instead of something that looks like fire. It also gives me no clear way to lay a one-off flare over the idle motion. Driving the size from two small timers lets both effects add up in one number, and the colour handling of the other sprites is left alone.

For the idle part I sum two sine waves over one shared loop of 4.8 units of DeltaTime, which are probably seconds. The slow wave runs twice per loop with a strength of .02 and the quick one seven times with .01. Because the counts are 2 and 7, the pattern does not repeat until the full loop is over, which is enough irregularity for a background light. Both counts are whole, so both waves are back at zero exactly where the timer wraps and there is no jump. Wrapping with a remainder also keeps the timer small, so precision does not drift away in a long session, and a single very long frame still lands inside the loop.

The flare is a countdown. An accepted tap sets FlareTimer to FlareTime, which is .45, and the update lowers it without letting it go below zero. Its contribution is the squared remaining fraction times .12, so it is strongest at the tap and eases out softly. A second accepted tap during the flare restarts it at full strength rather than stacking, so repeated taps cannot blow the light up.

A smoothly varying scale is a poor match for this art. The sprite batch is called pointspritebatch, so sampling is probably unfiltered, and a continuously changing scale would make texels crawl all over the glow. I therefore round half the light's width to whole source pixels before turning it back into a factor. The sprite is 154 wide, half is 77, and each side then steps by one source pixel at a time. The idle waver is bounded by .03 of 77, a bit over two pixels a side, which stays subtle.

Some values make this concrete. At a loop timer of .6 the slow wave is at its peak and adds .02, while the quick wave is at about -.707 and takes away roughly .007. The growth is near 1.013, 77 becomes about 77.996, rounds to 78, and the light is drawn as if it were 156 source pixels wide. At a timer of 1.2 the slow wave is zero and the quick one is at -1, so 77 becomes 76.23, rounds to 76, and the light is 152 wide. Today both moments draw it at 154.

For the tap, take a hit while the loop timer is at zero and look at the light before the flare has run down at all. The factor is 1.12, 77 becomes 86.24, rounds to 86, and the light is 172 wide. With half of the flare time left, and leaving the waver out, the squared fraction is .25, the addition is .03, and 79.31 rounds to 79, so it is 158 wide. Under the present code the same tap makes CheckTavernForClicks return true and the light stays at 154 throughout.

The tap box needs the most care. The collision call multiplies by the tavern's own scale and reads the DrawOrigin and DrawRect of the light, none of which I change. The screen position comes from a helper that receives the AnimatedTavernLight object, however, and that helper might look at the object's scale. To avoid depending on this, I apply the grown scale just before the light is drawn and put the resting scale back straight after. Anything that looks at the object between draws then sees what it sees today, and the tappable area does not breathe with the glow.

Where the light grows from matters too. Its X origin is centred and its Y origin is the sprite height minus FloorHeight plus 8. Scaling should happen around that origin, as sprite drawing normally does, so the glow spreads evenly to both sides and that anchor point stays in place. No position correction is needed, but the choice of origin now has a second purpose, so I note it beside the assignment for whoever tunes it next.

The public surface is untouched. The tree layer manager constructs this class without arguments, updates it with DeltaTime and draws it with the point sprite batch, and the boat yard hint reads TavernX; all of that keeps working. The waver needs no further hookup because it rides on the existing update. Before the first update both timers are zero, so the factor is 1 and the light appears at its resting size. The light is also still drawn first, ahead of the tavern and the overlay.

One thing remains to be checked in the running game: whether the town is still updated and drawn right after an accepted tap. If another screen covers it at once, the flare is probably unseen, and if updates pause meanwhile, its remainder plays when they resume. At under half a unit of time either outcome is harmless, so I would not add special handling for it.

A test should pin down that the growth factor is 1 with both timers at zero, that the .6 and 1.2 positions give 78/77 and 76/77, and that the factor just before the wrap matches the one just after it. It should also check that only an accepted tap starts the flare, that a missed tap leaves it alone, that the flare reaches exactly zero after an oversized DeltaTime, and that the light's scale equals the tavern's scale once DrawTavernHouse returns. Finally, the same tap point should give the same answer during a flare as at rest.

@@ -1,9 +1,10 @@
 /*
  * Places a tavern sprite on the front tree layer at a fixed X, together with an overlay sprite and
  * a larger light sprite. Each update runs an alpha cycle on the tavern and on the overlay, each
- * with its own settings. Click checking tests a release tap against an enlarged box around the
- * light sprite, and only when shop, menu, flag and camera conditions all pass. Drawing goes light,
- * then tavern, then overlay.
+ * with its own settings, and moves the light on: it wavers in size while idle and flares for a
+ * moment after an accepted tap. Click checking tests a release tap against an enlarged box around
+ * the light sprite at its resting size, and only when shop, menu, flag and camera conditions all
+ * pass. Drawing goes light, then tavern, then overlay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,25 @@
         /// The overlay uses this X unchanged and the light sits 9 units higher in X.
         /// </summary>
         internal static float TavernX = -1112f;
+
+        // The light's idle waver is the sum of a slow and a quick wave. Both run a whole number of
+        // times per loop, so the loop restarts without a jump.
+        const float LightLoopTime = 4.8f;
+        const int SlowWavesPerLoop = 2;
+        const int QuickWavesPerLoop = 7;
+        const float SlowWaveGrowth = .02f;
+        const float QuickWaveGrowth = .01f;
+
+        // The flare that answers an accepted tap.
+        const float FlareTime = .45f;
+        const float FlareGrowth = .12f;
+
+        float LightLoopTimer;
+        /// <summary>
+        /// Time left of the running flare, 0 when there is none.
+        /// </summary>
+        float FlareTimer;
+
         public TavernHouse()
         {
             DrawRect = new Rectangle(939, 381, 53, 22);
@@ -54,7 +74,8 @@
             AnimatedTavernLight.SetDrawOriginToCentre();
             
             // Replaces the centred Y origin set just before with the sprite height minus
-            // FloorHeight plus 8; the X origin stays centred.
+            // FloorHeight plus 8; the X origin stays centred. The waver and the flare scale the
+            // light around this point.
             AnimatedTavernLight.DrawOrigin.Y = AnimatedTavernLight.DrawRect.Height - SceneData.FloorHeight+8;
             AnimatedTavernLight.SetZDepth(SceneData.ZDepthOfFrontTrees);
 
@@ -69,12 +90,45 @@
             Light2.AlphaCycle(.5f, .5f, .0f);
          
             Light2.UpdateColours(DeltaTime);
+            UpdateTavernLight(DeltaTime);
+        }
+
+        /// <summary>
+        /// Moves the light's idle waver on and lets a running flare die down.
+        /// </summary>
+        void UpdateTavernLight(float DeltaTime)
+        {
+            LightLoopTimer += DeltaTime;
+            if (LightLoopTimer >= LightLoopTime)
+            {
+                LightLoopTimer %= LightLoopTime;
+            }
+            FlareTimer = Math.Max(0f, FlareTimer - DeltaTime);
+        }
+
+        /// <summary>
+        /// The factor the light is drawn at right now, where 1 is its resting size.
+        /// </summary>
+        float GetLightGrowth()
+        {
+            float LoopAngle = LightLoopTimer / LightLoopTime * MathHelper.TwoPi;
+            float Growth = (float)Math.Sin(LoopAngle * SlowWavesPerLoop) * SlowWaveGrowth;
+            Growth += (float)Math.Sin(LoopAngle * QuickWavesPerLoop) * QuickWaveGrowth;
+
+            // Strongest at the tap, then easing out.
+            float FlareStrength = FlareTimer / FlareTime;
+            Growth += FlareStrength * FlareStrength * FlareGrowth;
+
+            // Half the width (77 of 154) is rounded to whole source pixels, so the light changes
+            // in small steps instead of shimmering all the time.
+            float HalfWidth = AnimatedTavernLight.DrawRect.Width * .5f;
+            return (float)Math.Round(HalfWidth * (1f + Growth)) / HalfWidth;
         }
 
         /// <summary>
         /// Returns true only when every guard passes: the IsShopOpen check, the town hub menu, the
         /// tavern text not hidden, no shortcut shop, and camera X within 15 of its target, so taps
-        /// during a pan are ignored.
+        /// during a pan are ignored. An accepted tap also starts the light's flare.
         /// </summary>
         public bool CheckTavernForClicks(Player player)
         {
@@ -107,6 +161,11 @@
                                     Did = MathStuff.CheckPointCollision(false, ScreenPosition - AnimatedTavernLight.DrawOrigin * scale, scale,
                                     (int)(AnimatedTavernLight.DrawRect.Width*1.5), (Sengine.ScreenRatioUpwardsMultiplier.Y *AnimatedTavernLight.DrawRect.Height)
                                     , player.player.touchinput.ReleaseTapArray[0]);
+
+                                    if (Did)
+                                    {
+                                        FlareTimer = FlareTime;
+                                    }
                                 }
                             }
                         }
@@ -119,7 +178,11 @@
         public void DrawTavernHouse(SpriteBatch pointspritebatch)
         {
             
-                AnimatedTavernLight.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet);
+            // Grown for this draw only, so click checking always finds the light at its resting
+            // scale.
+            AnimatedTavernLight.scale = scale * GetLightGrowth();
+            AnimatedTavernLight.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet);
+            AnimatedTavernLight.scale = scale;
 
             WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet);
             Light2.WorldOffsetDistanceDraw(pointspritebatch, AssetContainer.SpriteSheet);
